Once a provider has been added to the offer wall manager, it takes its turn in the rotation for good. If a provider's wall turns out to be empty, broken or unwanted for a while, game code cannot stop players being sent to it.

Please let game code take a single provider out of the rotation at run time and put it back later. Coins that the provider reports in the meantime must still be credited, since players may have finished its offers earlier. If every provider is out, showing the wall should simply report failure.

ShowOfferWall walks over _implementations from the saved index and calls ShowOfferWall on each entry until one returns true. The only thing that moves it past a provider is that provider's own false. A provider that returns true but opens a poor or empty wall therefore counts as a success, and the game has no say in the matter. The rotation needs an input from outside the providers: a way for game code to say that one of them should sit out for now.

The obvious alternative is to remove the provider from _implementations altogether. I don't want that, for two reasons. The header comment says that each provider's currencyEarned is hooked when it is added and that OnDestroy unhooks all of them, so the list is probably also what the unhooking relies on. Taking a provider out would mean either dropping its hook, which loses coins for offers a player has already completed, or keeping a hook that nothing cleans up. Removal would also shift the positions of later providers under the saved index, so the next request could start at the wrong one.

So I keep the provider in _implementations and record separately that it is suspended. SuspendImplementation adds it to a second list if it is not there yet, and ResumeImplementation removes it. Neither touches currencyEarned, so crediting goes on as before. The new list is created together with the field, which means both methods work at any time, including before Initialize and before the provider itself has been added. Suspending twice followed by one resume leaves the provider active, because the Contains check prevents a second entry. Resuming a provider that was never suspended does nothing, as List.Remove just returns false.

In the loop, a suspended provider is passed over in the same way as one that failed, except that it is never called. The call to ShowOfferWall goes behind a Contains check, and success keeps the value false that let the loop body run in the first place. The increment after it still happens on every pass, so the loop ends after one round just as it does today. I read the suspension inside the loop instead of building a filtered list up front. A filtered list would have its own positions, and the value under OFFER_WALL_IMPLEMENTATION_INDEX would stop meaning a position in _implementations.

Take three providers that would all show their wall, with a saved index of 1. Today provider 1 is called, returns true, and 2 is stored. With provider 1 suspended, the loop passes it without a call, shows provider 2, wraps, stores 0 and returns true. The next request then starts at provider 0 and stores 1, and the one after that passes provider 1 again and lands on 2. The two remaining providers alternate evenly, so neither gets a double share of the traffic because its neighbour is out.

Now take the same three providers, all suspended, with a saved index of 2. Today provider 2 is called and its wall opens. With the new check, positions 2, 0 and 1 are passed over, the index is back at 2, and the condition on old ends the loop. The method returns false and stores 2 again. That is the same answer a caller gets when every provider fails, so no caller needs a new case for it.

Two comments near the loop need care. The one above it says that each provider is tried at most once, which stays true but should mention suspension. The one on the stored index says it is one past the last provider tried, and that becomes false when the last position reached was a suspended one, so it has to speak of the last provider reached. I also don't save the suspension. Providers are known here only as instances, with no stable name to store, and the summary on the new method should say so.

A test with fake providers should pin down that a suspended one receives no ShowOfferWall call, that the next one is shown and the stored index follows it, and that resuming brings the provider back at its old position. It should also raise currencyEarned on a suspended provider and check that Coins still grows. With nothing suspended, the order of calls and the stored index should match what they are now.

@@ -3,7 +3,9 @@
  * provider's currencyEarned is hooked as soon as the provider is added, and OnDestroy unhooks all
  * of them. Initialize initializes the providers added so far and creates the event list that
  * RegisterShowOfferWallEvent needs, so it must come first. ShowOfferWall rotates through the
- * providers from a persisted index until one succeeds.
+ * providers from a persisted index until one succeeds. A suspended provider is left out of that
+ * rotation, but its currencyEarned stays hooked, so coins for offers finished earlier are still
+ * credited.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	private List<string> _events;
 
 	private List<IOfferWallManager> _implementations;
+
+	// Providers that ShowOfferWall passes over. They stay in _implementations, so positions in the
+	// rotation do not shift.
+	private List<IOfferWallManager> _suspendedImplementations = new List<IOfferWallManager>();
 	
 	private bool _initialized;
 
@@ -91,6 +97,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves a provider out of ShowOfferWall until ResumeImplementation is called for it. Coins
+	/// that it reports in the meantime are still credited. The suspension is not saved between
+	/// sessions.
+	/// </summary>
+	public void SuspendImplementation(IOfferWallManager implementation)
+	{
+		if(!_suspendedImplementations.Contains(implementation))
+		{
+			_suspendedImplementations.Add(implementation);
+		}
+	}
+
+	/// <summary>
+	/// Puts a suspended provider back into the rotation at its old position. Does nothing for a
+	/// provider that is not suspended.
+	/// </summary>
+	public void ResumeImplementation(IOfferWallManager implementation)
+	{
+		_suspendedImplementations.Remove(implementation);
+	}
+
 	public void RegisterShowOfferWallEvent(string eventName)
 	{
 		if(!_events.Contains(eventName))
@@ -118,13 +146,16 @@
 			bool success = false;
 			
 			// Tries each provider at most once, starting at the saved index and wrapping to 0
-			// after the last one.
+			// after the last one. A suspended provider is passed over without being called.
 			while(!success && (first || index != old))
 			{
 				// set first to false after first try
 				first = false;
 				
-				success = _implementations[index].ShowOfferWall();
+				if(!_suspendedImplementations.Contains(_implementations[index]))
+				{
+					success = _implementations[index].ShowOfferWall();
+				}
 				
 				index++;
 				
@@ -134,8 +165,8 @@
 				}
 			}
 			
-			// The stored index is one past the last provider tried: with 3 providers and saved 2,
-			// a success at 2 stores 0.
+			// The stored index is one past the last provider reached, whether it was tried or
+			// passed over: with 3 providers and saved 2, a success at 2 stores 0.
 			Singleton<VarManager>.Instance.SetVar<int>("OFFER_WALL_IMPLEMENTATION_INDEX", index);
 
 			return success;
